A layout group always arranges every child it holds. There is no way to keep a child in the group while leaving it out of the arrangement, for example a hidden entry or an overlay placed by hand. Callers must remove it and later insert it again at the right index.

Let callers switch any child out of the arrangement and back by its index. A child left out takes no space, doesn't count towards the group's size or bounds, and isn't moved or resized by the group. It keeps its index. Switching marks the group as needing layout. Children take part by default.

The group keeps two lists in step: the inherited Elements, and the entries inside _elementInfoCollection, which the strategy arranges. Today an entry's index is simply the child's index. AddElement appends to both, InsertElement and RemoveElementAt pass the same index to both, ClearElements empties both, and UpdateElementInfo and SetElementRect walk Elements with one counter and use it on the collection as well.

That one-to-one pairing is why a child cannot sit out. Whatever is in Elements has an entry, every entry is handed to the strategy, and every child gets a SetElementRect call with the result. The only way to stop a child taking up space is to remove it and later insert it again, remembering where it belonged. If siblings before it are added or removed in the meantime, the remembered index is wrong.

The callers make that workaround more awkward than it sounds. LayoutGroupSceneObject and LayoutGroupNode both drive the group by index, through RemoveElementAt and InsertElement, so a child's index in the group is probably also its index among the owner's children. Taking a child out of the group behind the owner's back would shift every later index. The child therefore has to stay in Elements, with its index unchanged, while only its entry disappears from the collection.

One tempting shortcut is to keep the entry and overwrite it with an empty one. I reject it because the strategy would still see an item. With a non-zero Spacing, an empty item would probably still earn a gap on one side, and a strategy that counts items per row or column would still count it. It would also need an ElementInfo value meaning "nothing", and nothing in this class establishes one. Leaving the entry out altogether gives the strategy exactly the input it would get if the child were absent, which is the wanted result.

So I keep a list of flags, _included, aligned with Elements, and let the collection hold entries only for the children whose flag is true, in child order. The entry index for a child is then the number of included children before it. A small private helper, GetEntryIndex, counts that. It is linear, but it only runs when the group is changed, and inserting into or removing from a list is normally linear anyway. The two loops that run on each layout don't need it; they carry a second counter that advances only on included children.

Take four children A, B, C, D with B left out. The collection holds A, C, D at entries 0, 1, 2. Inserting E at child index 3, between C and D, passes 3 straight to the collection under the present lines, which is right for a full list but would put E after D here. Under the new lines GetEntryIndex(3) counts A and C and gives 2, so the entries become A, C, E, D, matching the child order A, B, C, E, D. Removing child index 2 from the original four counts only A and removes entry 1, which is C.

Layout shows the same thing. Suppose three 10×10 children and a strategy that puts them in a row at offsets 0, 15 and 30 on the x axis. Today SetElementRect at position (100, 50) places them at x 100, 115 and 130, whatever the caller wants for the middle one. With the middle one left out, the strategy sees two entries, probably at offsets 0 and 15, so the first child goes to 100 and the third to 115. The middle child gets no call. GetBounds then spans two entries and reports a width of 25 instead of 40.

Not calling SetElementRect on an excluded child is a deliberate choice. The alternative is to collapse it to zero size at the group's position, but that would spoil the overlay case, where the caller places the child itself and would see its rect overwritten on each pass. Leaving the rect alone does mean a child that should vanish must also be hidden by its owner, since it stays wherever it was last put. I say so in the doc comment, because it is the one thing a caller could reasonably expect to go the other way.

Switching has to work in both directions without a rebuild. SetElementIncluded returns at once when the flag already has the requested value, so repeated calls neither insert a second entry nor trigger another layout. Otherwise it works out the entry index, inserts the child's current ElementInfo or removes the entry, and records the flag. GetEntryIndex looks only at flags strictly before the child, so it gives the same answer whether the child's own flag is still old or already new.

After a real switch I set Dirty to true, since the arrangement no longer matches the entries, and SetElementRect sets it back to false once the group has been placed. I expect the setter, or whatever reads it, to carry the request up to a parent in the usual way, but that lives in the base class and still has to be checked. A nested group that is left out may also stay dirty itself, because nothing places it; that should be harmless, since bringing it back marks the outer group dirty and the next pass places it again.

UpdateElementInfo skips excluded children entirely, so their ElementInfo is not read while they are out. Nothing goes stale from that: bringing a child back reads its info at that moment, and every later refresh rewrites it along with the others. When the last included child is at the end, its entry is inserted at a position equal to the number of entries. InsertElement at the end of the group already passes such an index today, so I expect the collection to accept it, though that is worth confirming.

If all children are left out, the collection is empty, just as for a group with no children. GetBounds then gives the same negative infinite width and height it gives for an empty group today. I keep that result, because changing what an empty group reports is a separate question and callers may test for it, but the comment there has to say that a group with children can now reach it. The comment on the collection and the opening description also claim one entry per child at the same index, so both need correcting.

Existing callers see no difference. AddElement and InsertElement record true for the new child, so until someone switches a child out every flag is true, GetEntryIndex returns the index it was given, and the second counter equals the first in both loops. The sequence of calls on the collection is then the same as now. ClearElements empties the flags too, so a group that is cleared and refilled starts with every child taking part.

A test should use a simple strategy and children that record the rect they receive. It should pin that an excluded child gets no SetElementRect call, that its siblings land where they would without it, and that switching it back restores the original placement. It should also insert and remove children on both sides of an excluded one and check that each sibling still gets its own size, because a slipped index shows up there first. Children of different sizes matter, since with equal sizes a mix-up between two entries could go unnoticed.

@@ -1,13 +1,16 @@
 /*
- * Layout group that hands arrangement to an ElementInfoCollection driven by a strategy. Each
- * child's ElementInfo sits in the collection at the child's own index, so every mutating override
- * updates both lists together. Reading ElementInfo refreshes all child entries before returning
+ * Layout group that hands arrangement to an ElementInfoCollection driven by a strategy. The
+ * collection holds the ElementInfo of every included child, in child order; a child that is left
+ * out keeps its index in Elements but has no entry, so every mutating override translates between
+ * the two. Reading ElementInfo refreshes the entries of all included children before returning
  * the collection's overall info. SetElementRect gives the group size to the collection and places
- * each child at the group position plus its computed offset. GetBounds reports the box spanning
- * the computed child rects.
+ * each included child at the group position plus its computed offset. GetBounds reports the box
+ * spanning the computed rects of the included children.
  */
 namespace Evtero.Layouts
 {
+    using System.Collections.Generic;
+
     using Evtero.Layouts.Elements;
     using Evtero.Layouts.Segments;
 
@@ -16,10 +19,16 @@
     public class LayoutGroup : AbstractLayoutGroup
     {
         /// <summary>
-        /// Holds one entry per child, index-aligned with Elements; the padding, spacing, alignment,
-        /// strategy and max size properties all read and write it.
+        /// Holds one entry per included child, in the order of Elements; the padding, spacing,
+        /// alignment, strategy and max size properties all read and write it.
         /// </summary>
         private readonly ElementInfoCollection _elementInfoCollection;
+
+        /// <summary>
+        /// Tells for each child whether it takes part in the arrangement; index-aligned with
+        /// Elements. Only children marked true have an entry in the collection.
+        /// </summary>
+        private readonly List<bool> _included = new List<bool>();
 
         public LayoutGroup(AbstractStrategy strategy)
         {
@@ -68,33 +77,102 @@
             // Stores the child's info as read at this moment; UpdateElementInfo refreshes it
             // later.
             this._elementInfoCollection.Add(element.ElementInfo);
+            this._included.Add(true);
         }
 
         public override void InsertElement(int index, ILayoutElement element)
         {
             base.InsertElement(index, element);
-            this._elementInfoCollection.Insert(index, element.ElementInfo);
+            this._elementInfoCollection.Insert(this.GetEntryIndex(index), element.ElementInfo);
+            this._included.Insert(index, true);
         }
 
         public override void RemoveElementAt(int index)
         {
             base.RemoveElementAt(index);
-            this._elementInfoCollection.RemoveAt(index);
+
+            // A child that is left out has no entry to remove.
+            if (this._included[index])
+            {
+                this._elementInfoCollection.RemoveAt(this.GetEntryIndex(index));
+            }
+
+            this._included.RemoveAt(index);
         }
 
         public override void ClearElements()
         {
             base.ClearElements();
             this._elementInfoCollection.Clear();
+            this._included.Clear();
+        }
+
+        /// <summary>
+        /// Returns whether the child at the given index takes part in the arrangement.
+        /// </summary>
+        public bool IsElementIncluded(int index)
+        {
+            return this._included[index];
+        }
+
+        /// <summary>
+        /// Takes the child at the given index out of the arrangement or brings it back. A child
+        /// that is left out keeps its index but takes no space, and the group neither moves nor
+        /// resizes it, so it stays at its last rect until the caller places or hides it.
+        /// </summary>
+        public void SetElementIncluded(int index, bool included)
+        {
+            if (this._included[index] == included)
+            {
+                return;
+            }
+
+            int entryIndex = this.GetEntryIndex(index);
+            if (included)
+            {
+                this._elementInfoCollection.Insert(entryIndex, this.Elements[index].ElementInfo);
+            }
+            else
+            {
+                this._elementInfoCollection.RemoveAt(entryIndex);
+            }
+
+            this._included[index] = included;
+            this.Dirty = true;
+        }
+
+        /// <summary>
+        /// Translates a child index into an index in the collection by counting the included
+        /// children before it. The child's own flag does not matter.
+        /// </summary>
+        private int GetEntryIndex(int index)
+        {
+            int entryIndex = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (this._included[i])
+                {
+                    entryIndex++;
+                }
+            }
+
+            return entryIndex;
         }
 
         public override void UpdateElementInfo()
         {
+            int entryIndex = 0;
             for (int i = 0; i < this.Elements.Count; i++)
             {
+                if (!this._included[i])
+                {
+                    continue;
+                }
+
                 // Rewrites every entry from the child's current info, so changes made to children
                 // after they were added are picked up.
-                this._elementInfoCollection.Set(i, this.Elements[i].ElementInfo);
+                this._elementInfoCollection.Set(entryIndex, this.Elements[i].ElementInfo);
+                entryIndex++;
             }
         }
 
@@ -110,9 +188,9 @@
 
         public RectangleF GetBounds()
         {
-            // The starting extremes let the first element set all four edges. With no elements,
-            // the width becomes float.MinValue minus float.MaxValue, which overflows to negative
-            // infinity.
+            // The starting extremes let the first element set all four edges. With no entries,
+            // because the group is empty or all its children are left out, the width becomes
+            // float.MinValue minus float.MaxValue, which overflows to negative infinity.
             float left = float.MaxValue, top = float.MaxValue;
             float right = float.MinValue, bottom = float.MinValue;
 
@@ -133,13 +211,20 @@
         public override void SetElementRect(Vector2D position, SizeF size)
         {
             // Size is assigned before the entries are read; their positions are offsets, so the
-            // group position is added for each child.
+            // group position is added for each included child. The others keep their rect.
             this._elementInfoCollection.Size = size;
 
             var elements = this._elementInfoCollection.Elements;
+            int entryIndex = 0;
             for (int i = 0; i < this.Elements.Count; i++)
             {
-                var element = elements[i];
+                if (!this._included[i])
+                {
+                    continue;
+                }
+
+                var element = elements[entryIndex];
+                entryIndex++;
                 this.Elements[i].SetElementRect(
                     new Vector2D(position.X + element.Position.X, position.Y + element.Position.Y), element.Size);
             }
